Item field formatting trips over irregular input. A database item that has no style, or whose style has no field definitions, throws during formatting, while an article in the same state gets its values back unformatted. Multi-line text loses its line breaks as soon as it contains a single angle bracket, such as "Width < 20". Unset dates appear on pages as a day in year 1, and whitespace-only values are not treated as empty.

Database items should behave like articles here, plain text should keep its breaks, and unset dates and blank values should come out empty. Real HTML must stay untouched.

The two `ApplyStyleFormat` overloads do the same job for two kinds of item, but only one of them is careful. The article overload asks whether the style is empty and whether `FieldDefinitions` is null before it loops. The database overload takes `item.ElementStyle` and goes straight into the `foreach`. If the style is null, or its definitions are null, that loop throws a null reference exception before any value is returned.

That matters beyond the one item. The engine creates a page object and calls `CreatePage` on it, and formatting probably happens somewhere inside that render, so a single database item without a style can probably stop a whole page. The article overload already shows the wanted answer: with nothing to format by, the values go back as they are. I follow that for database items instead of inventing a second convention.

For the database check I use plain null comparisons on the style and on its definitions. The article overload goes through `EmptyHelper.IsNullOrEmpty`, which may also count some non-null styles as empty. Applying that to database items could switch off formatting for items that are formatted today, and I would have to check what the helper means by empty first. The null comparisons cover exactly the cases that throw now and leave every other item in the loop.

The gap exists because the loop body is written out twice: the same `switch` over the same three field types stands in both overloads. I move it into one private method that takes the dictionary and one field definition, and both loops call it. I stop short of sharing the loop itself, since that would need a common type for the two `FieldDefinitions` collections, while a single `WebStyleFieldDefinitionBase` is already what both loops iterate over.

The second problem sits in `formatMultilineBreak`. It decides that text is HTML when it finds a "<" or a ">" anywhere. That is far too broad for text typed by editors, where comparisons, arrows and measurements use those characters. Once the text is classed as HTML, `noHtmlTagsInvolved` is false and the line breaks are never turned into markup, so the browser runs the lines together.

Take the value "Width < 20\r\nDepth > 5". Under the present lines the first `IndexOf` finds the bracket, the flag becomes false and the string comes back with its raw CRLF. Under the new lines no tag is found, the flag is true, and the result is "Width < 20<br />Depth > 5". The value "<p>One</p>\r\n<p>Two</p>" contains real tags, so it is left alone both before and after.

To tell the two apart I use a small regular expression: a "<", an optional slash, a letter, then anything but angle brackets up to a ">", or the start of an HTML comment. The letter directly after the bracket is what separates a tag from a comparison, and it follows how browsers recognise a tag. Matching ignores case, so "<BR>" counts as well, and it is culture invariant, so the server's language settings have no influence on it.

The expression stays deliberately cautious. An address written as "<name@example.com>" still looks like a tag and keeps the text classed as HTML, exactly as it is now. A list of known tag names would catch that, but it would have to be maintained and would misjudge custom elements. Putting breaks into genuine markup is the worse mistake, so where there is doubt I leave the text untouched. I also do not encode the stray brackets, because the method has never encoded anything and templates may do so themselves.

The third problem is the date. `formatDateTime` rejects null and empty values, but then formats whatever `ConvertHelper.ToDateTime` gives it. A field holding `DateTime.MinValue`, the usual stand-in for a date that was never set, is not empty as a string, so it passes the check. With US English settings the page then probably shows "1/1/0001", which no visitor should see. After the change the same value gives an empty string.

I compare only the date part with `DateTime.MinValue`, since only the date is printed; a value on that first day with some time attached would show the same nonsense. Text that cannot be read as a date probably also ends up as the minimum value through the helper, and would then become empty too. If the helper throws for such text instead, that behaviour stays as it is. I do not replace it with my own parsing, because that could reject formats the helper accepts today.

The fourth point is whitespace. All three formatters test the length of the string, so a value of a few spaces counts as content. A URL field holding " " is handed to `GetWellFormedUrl`, a date field holding the same is handed to the date conversion, and a text field holding only line breaks becomes a row of break tags. A small `isBlank` helper now answers for all three, and each returns an empty string in that case.

This changes one thing a template author could notice: a multi-line field holding nothing but spaces or line breaks comes out empty instead of as that whitespace or as breaks. I consider that right, because such a field has no content and a template that tests for an empty value should see it as empty. Values with any visible character are not trimmed, so leading and trailing spaces around real text stay where they are.

Nothing changes in the shape of the class. Both public overloads keep their signatures, still write into the dictionary from `item.Values` and still return that dictionary. The three field types keep their formatters, and any other type falls through the shared `switch` untouched as before. The only new import is `System.Text.RegularExpressions` from the standard library.

A test should pin the database item with a null style and the one with null definitions, both returning their values unchanged. For multi-line text it should cover the bracket example, the paragraph example, an upper-case tag, a comment, and plain "a\r\nb" giving a single break. For dates it should use the minimum value and an ordinary date under a fixed culture, and for each of the three types a whitespace-only value that yields an empty string.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZetaLongPaths;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LegacyRuntimeBase.Model;
@@ -390,6 +391,12 @@
     /// </summary>
     public class RenderStyles
     {
+        /// <summary>
+        /// Matches an opening or closing HTML tag, or the start of an HTML comment. A bracket that
+        /// is not directly followed by a tag name, as in "5 &lt; 7", does not match.
+        /// </summary>
+        private static readonly Regex _htmlMarkup = new Regex("</?[a-z][^<>]*>|<!--", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public StringObjectDictionary ApplyStyleFormat(WebArticle item)
         {
             // The article style is looked up with the Bubble lookup kind. With no style, or no
@@ -401,18 +408,7 @@
             {
                 foreach (WebStyleFieldDefinitionBase fieldDefinition in style.FieldDefinitions)
                 {
-                    switch (fieldDefinition.FieldType)
-                    {
-                        case StyleFieldType.TextBoxMultiLineBR:
-                            values[fieldDefinition.Name] = formatMultilineBreak(values[fieldDefinition.Name]);
-                            break;
-                        case StyleFieldType.DateTime:
-                            values[fieldDefinition.Name] = formatDateTime(values[fieldDefinition.Name]);
-                            break;
-                        case StyleFieldType.UrlSelect:
-                            values[fieldDefinition.Name] = formatUrl(values[fieldDefinition.Name]);
-                            break;
-                    }
+                    applyFieldFormat(values, fieldDefinition);
                 }
             }
 
@@ -421,23 +417,16 @@
 
         public StringObjectDictionary ApplyStyleFormat(WebDatabaseItem item)
         {
-            // Database items use their own ElementStyle.
+            // Database items use their own ElementStyle. As with articles, the values are returned
+            // as they are when there is no style or no field definitions.
             WebStyleBase style = item.ElementStyle;
             StringObjectDictionary values = item.Values;
 
-            foreach (WebStyleFieldDefinitionBase fieldDefinition in style.FieldDefinitions)
-            {
-                switch (fieldDefinition.FieldType)
+            if ((style != null) && (style.FieldDefinitions != null))
+            {
+                foreach (WebStyleFieldDefinitionBase fieldDefinition in style.FieldDefinitions)
                 {
-                    case StyleFieldType.TextBoxMultiLineBR:
-                        values[fieldDefinition.Name] = formatMultilineBreak(values[fieldDefinition.Name]);
-                        break;
-                    case StyleFieldType.DateTime:
-                        values[fieldDefinition.Name] = formatDateTime(values[fieldDefinition.Name]);
-                        break;
-                    case StyleFieldType.UrlSelect:
-                        values[fieldDefinition.Name] = formatUrl(values[fieldDefinition.Name]);
-                        break;
+                    applyFieldFormat(values, fieldDefinition);
                 }
             }
 
@@ -445,19 +434,47 @@
         }
 
         /// <summary>
-        /// Null or empty values become an empty string. Text that contains "&lt;" or "&gt;" is
-        /// treated as HTML and left as it is. Otherwise CRLF is replaced before lone CR and LF, so
-        /// that "a\r\nb" becomes "a&lt;br /&gt;b" with one break rather than two.
+        /// Formats the value of one field in place, for articles and database items alike.
+        /// </summary>
+        private static void applyFieldFormat(StringObjectDictionary values, WebStyleFieldDefinitionBase fieldDefinition)
+        {
+            switch (fieldDefinition.FieldType)
+            {
+                case StyleFieldType.TextBoxMultiLineBR:
+                    values[fieldDefinition.Name] = formatMultilineBreak(values[fieldDefinition.Name]);
+                    break;
+                case StyleFieldType.DateTime:
+                    values[fieldDefinition.Name] = formatDateTime(values[fieldDefinition.Name]);
+                    break;
+                case StyleFieldType.UrlSelect:
+                    values[fieldDefinition.Name] = formatUrl(values[fieldDefinition.Name]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A value is blank when it is null or its text is empty or only whitespace.
+        /// </summary>
+        private static bool isBlank(object value)
+        {
+            return (value == null) || String.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Blank values become an empty string. Text that contains an HTML tag or comment is
+        /// treated as HTML and left as it is; a stray "&lt;" or "&gt;" does not make it HTML.
+        /// Otherwise CRLF is replaced before lone CR and LF, so that "a\r\nb" becomes
+        /// "a&lt;br /&gt;b" with one break rather than two.
         /// </summary>
         private static object formatMultilineBreak(object value)
         {
-            if ((value == null) || (value.ToString().Length <= 0))
+            if (isBlank(value))
                 return String.Empty;
 
             string strValue = ConvertHelper.ToString(value);
 
             // check if html tags are involved
-            bool noHtmlTagsInvolved = (strValue.IndexOf("<", StringComparison.Ordinal) < 0) && (strValue.IndexOf(">", StringComparison.Ordinal) < 0);
+            bool noHtmlTagsInvolved = !_htmlMarkup.IsMatch(strValue);
 
             if (noHtmlTagsInvolved)
             {
@@ -470,23 +487,33 @@
         }
 
 
+        /// <summary>
+        /// Blank values and unset dates become an empty string.
+        /// </summary>
         private static object formatDateTime(object value)
         {
-            if ((value == null) || (value.ToString().Length <= 0))
+            if (isBlank(value))
+                return String.Empty;
+
+            DateTime date = ConvertHelper.ToDateTime(value);
+
+            // DateTime.MinValue stands for a date that was never set. Only the date part is
+            // printed, so only the date part is compared.
+            if (date.Date == DateTime.MinValue)
                 return String.Empty;
 
             // ToShortDateString formats with the current culture, so the output depends on the
             // thread's culture settings.
-            return ConvertHelper.ToDateTime(value).ToShortDateString();
-        }
-
-        /// <summary>
-        /// Null or empty values become an empty string; other values are converted to a string and
+            return date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Blank values become an empty string; other values are converted to a string and
         /// passed through GetWellFormedUrl.
         /// </summary>
         private static object formatUrl(object value)
         {
-            if ((value == null) || (value.ToString().Length <= 0))
+            if (isBlank(value))
                 return String.Empty;
 
             var retValue = ConvertHelper.ToString(value);
